When a user adds a usage factor detail, the dialog always opens with the same fixed rounding direction and increment, whatever the factor already uses. Someone entering a new value for a factor with its own rounding has to pick both again each time, and forgetting means the new detail is rounded differently from the one before. The dialog should open with the rounding of the detail that has the latest effective date, ignoring deleted ones. If there is no such detail, or its rounding is no longer on offer, today's defaults should still appear.

PopulateCombos binds the direction list and then the increment list, and that is all it does. The direction list is bound to its table and immediately given the selected value "4", and the comment beside that line says this leaves the increment list locked at "1". Nothing on that path looks at the details the factor already has, so the opening rounding is the same for every factor.

The information needed is already at hand. The caller sets the UsageFactorDetail data set on the form before it opens the add dialog, and the comments on the field describe it as the place where duplicate dates are searched and new rows are appended. The table name used there is UsageFactorDetail, and its rows should hold RoundDirectionID and RoundIncrementID, the same IDs that the lists select by. So the dialog can work out the better starting point itself, and the caller does not have to change.

I considered new properties through which the caller hands in a starting direction and increment. That would push the search for the latest row into every caller and give nothing until each one is adapted. I also considered passing the IDs into the two populate methods in place of the fixed values. The two lists depend on each other, though, and judging them separately could combine an old direction with a default increment. I prefer to let both lists bind with their defaults as they do now, and then apply the latest pair as a separate step at the end of PopulateCombos, either whole or not at all.

The order inside that step matters. The direction goes first, because the change handler tests for "4" and controls whether the increment list is locked. Only when the direction is something other than "4" do I select the stored increment. For "4" the increment stays at "1", so a stored row that pairs "4" with another increment cannot put the dialog into a combination the user could not choose by hand.

Take a table with a detail dated 1 January 2024 using direction 2 and increment 3, and another dated 1 July 2024 using direction 1 and increment 2. Today the dialog opens with "4" and "1". With the new step the rows are sorted by EffectiveDate descending, the July row comes first, and the dialog opens with "1" and "2", provided both IDs are in the lists. If the July row holds increment 9 and the list has no 9, neither value is applied and the dialog opens with "4" and "1" as before.

Several cases must end in the defaults. The data set may not have been set yet, or may lack the table, so I check both before reading. The table may be empty, as it is for a factor's first detail. A stored ID may be null, which Convert.ToString turns into an empty string that should match nothing in the lists. Rows flagged through IsDelete are left out, while rows where that flag is null still count. I compare IDs as strings because the fixed selections are strings too, so it does not matter whether the columns hold integers or text.

Two assumptions still have to be checked. EffectiveDate is probably a date column; if it held text, the descending sort would go by characters and not by time. The data set probably holds the details of a single factor, so I do not filter on the factor's ID. Callers will notice one thing: a detail saved without touching the two lists now carries the latest detail's rounding and no longer the fixed pair. That is the purpose of the change, and the comments on the data set and its property should say when it is read.

Tests should pin down the July example with its rows in either order, an empty table, a missing data set, a latest row flagged as deleted so that the one before it is used, an increment absent from the list, and a latest row with direction 4, where the increment must open at 1 and stay locked.

@@ -2,7 +2,8 @@
  * Dialog for entering one usage factor detail: a factor value, an effective date, and a rounding
  * direction and increment chosen from lists. The constructor fetches the rounding lists once
  * through a remote ICodeLibrary call into dsRounding, and PreLoadData then binds them to the two
- * combo groups with default selections. The caller supplies the IDs and the UsageFactorDetail data
+ * combo groups, selecting the rounding of the latest existing detail or else fixed defaults. The
+ * caller supplies the IDs and the UsageFactorDetail data
  * set through properties before the form is used. IsValidData checks the value range and rejects a
  * date already in that data set, and Save appends a new row to its UsageFactorDetail table and
  * commits it.
@@ -60,7 +61,8 @@
         private NORDABEX.UMS.FWK.UI.Label.NordabexLabel object_02ed291a_f6f9_4378_a4f4_fb1df8dc46b8;
         /// <summary>
         /// Caller-owned data set; IsValidData searches its UsageFactorDetail table for duplicate
-        /// dates, and Save appends rows to that same table.
+        /// dates, Save appends rows to that same table, and SelectLatestRounding reads the opening
+        /// rounding from it.
         /// </summary>
         private DataSet dsUsageFactorDetail;
         /// <summary>
@@ -162,7 +164,8 @@
         {
             // Must be set before IsValidData or Save runs and must contain a UsageFactorDetail
             // table with the columns Save fills; otherwise those methods fall into their generic
-            // catch and return false.
+            // catch and return false. Set it before PreLoadData too, so that the form opens with
+            // the latest detail's rounding; without it the default rounding is selected.
             get
             {
                 return dsUsageFactorDetail;
@@ -616,6 +619,52 @@
                 PopulateRoundDirection(dbRoundDirection);
                 DataTable dbRoundIncr = this.dsRounding.Tables["RoundIncrement"];
                 PopulateRoundIncriment(dbRoundIncr);
+                SelectLatestRounding(dbRoundDirection, dbRoundIncr);
+            }
+
+            /// <summary>
+            /// Selects the rounding of the detail with the latest effective date. The defaults stay
+            /// selected when there is no such detail or either of its IDs is not in the lists.
+            /// </summary>
+            private void SelectLatestRounding(DataTable dbRoundDirection, DataTable dbRoundIncr)
+            {
+                if (UsageFactorDetail == null || !UsageFactorDetail.Tables.Contains("UsageFactorDetail"))
+                {
+                    return;
+                }
+
+                DataRow[] detailRows = UsageFactorDetail.Tables["UsageFactorDetail"].Select("IsDelete = 0 OR IsDelete IS NULL", "EffectiveDate DESC");
+                if (detailRows.Length == 0)
+                {
+                    return;
+                }
+
+                string strDirectionId = Convert.ToString(detailRows[0]["RoundDirectionID"]);
+                string strIncrementId = Convert.ToString(detailRows[0]["RoundIncrementID"]);
+                if (!ContainsId(dbRoundDirection, "RoundDirectionID", strDirectionId) || !ContainsId(dbRoundIncr, "RoundIncrementID", strIncrementId))
+                {
+                    return;
+                }
+
+                // The direction goes first, because its change handler locks or unlocks the
+                // increment list. Direction "4" keeps the increment at "1".
+                this.lcgRoundDirectionID.ComboBoxSelectedValue = strDirectionId;
+                if (strDirectionId != "4")
+                {
+                    this.lcgRoundIncrementID.ComboBoxSelectedValue = strIncrementId;
+                }
+            }
+
+            private static Boolean ContainsId(DataTable dbList, string strColumn, string strId)
+            {
+                foreach (DataRow listRow in dbList.Rows)
+                {
+                    if (Convert.ToString(listRow[strColumn]) == strId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             private void PopulateRoundDirection(DataTable dbRoundDirection)
@@ -626,7 +675,8 @@
                     this.lcgRoundDirectionID.ComboBoxValueMember = "RoundDirectionID";
                     this.lcgRoundDirectionID.ComboBoxDataSource = dbRoundDirection;
                     // "4" is the same value the change handler tests, so this default leaves the
-                    // increment list locked at "1".
+                    // increment list locked at "1" unless SelectLatestRounding then picks another
+                    // direction.
                     this.lcgRoundDirectionID.ComboBoxSelectedValue = "4";
                 }
                 catch (FacadeException ex)
